The card column always slides displaced siblings over a fixed 0.28 seconds, and a page cannot change that. Let each column choose its own slide time from XAML or code, with zero meaning that siblings go straight to their new slots. A column that sets nothing must keep 0.28 seconds, and a value without a definite length should be refused. This lets pages suit denser layouts or avoid motion.

The slide time lives in `SlideDuration`, a private static readonly field holding 280 milliseconds. Being private and static, it gives every column the same value, and neither markup nor a page's code can reach it. The only case in which a known child skips the slide because of its position is the `Math.Abs(delta) < 0.5` test, which depends on distance alone. So there is no way to ask for a shorter slide, or for none.

I turn `SlideDuration` into a dependency property on the panel, with the same 280 milliseconds as its default. A plain property would be enough for code, but this is a layout panel that pages probably declare in XAML, and a dependency property also allows styles and bindings. Keeping the name means the code that builds the slide should be able to read the instance value as it stands, since it runs for one particular panel. A separate on/off flag would be a second setting that could contradict the duration, so zero serves as the off value.

Zero needs its own handling. Starting an animation of no length would still place the child at its old offset and rely on the animation system to bring it back. Instead, a zero duration joins the small-movement branch, which calls `ClearSlide` and returns. This also removes an offset left by a slide that was running when the value became zero, once the panel arranges again. I do not make the property trigger an arrange itself: a new duration moves no slot, so it can wait for the next reflow. The setter documentation says so.

`Duration` also permits `Automatic` and `Forever`. Neither has a `TimeSpan`, so the zero check would throw on them in the middle of layout, and a slide that lasts forever would never bring the card home. The validation callback accepts only values whose `HasTimeSpan` is true, so a bad value fails where it is set. Negative lengths need no check, because the `Duration` constructor already refuses them.

Take a child that moves from 200 to 120. Its delta is 80, so today it passes the 0.5 test and slides over 280 milliseconds. With the default it still does, with 150 milliseconds it covers the same distance sooner, and with zero it rests at 120 immediately. A move from 100 to 100.3 has a delta of -0.3 and is cleared both before and after. The trophy case tab reads `SlotTops` and `SlotHeights` and sets `DraggedChild`; the duration affects none of these. Tests should pin the 280 millisecond default, a zero duration leaving `Y` at 0 after a reorder, a running slide being cleared on the next arrange after a switch to zero, and an `ArgumentException` for `Duration.Automatic` and `Duration.Forever`.

@@ -23,9 +23,26 @@
         private readonly System.Collections.Generic.List<double> _slotHeights = new System.Collections.Generic.List<double>();
         private readonly System.Collections.Generic.List<double> _slotTops = new System.Collections.Generic.List<double>();
 
-        // Sibling slide duration, 0.28s.
-        private static readonly Duration SlideDuration =
-            new Duration(TimeSpan.FromMilliseconds(280));
+        // Sibling slide duration, 0.28s unless the column sets its own. Automatic and Forever
+        // are refused: a slide has to end for the child to rest in its slot.
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register(
+                nameof(SlideDuration),
+                typeof(Duration),
+                typeof(FurnitureReorderPanel),
+                new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(280))),
+                value => value is Duration duration && duration.HasTimeSpan);
+
+        /// <summary>
+        /// How long a displaced sibling takes to slide into its new slot. Zero turns the slide
+        /// off, so siblings appear in their new slots at once. A new value applies from the
+        /// next arrange pass.
+        /// </summary>
+        public Duration SlideDuration
+        {
+            get => (Duration)GetValue(SlideDurationProperty);
+            set => SetValue(SlideDurationProperty, value);
+        }
 
         public UIElement DraggedChild { get; set; }
         public IReadOnlyList<double> SlotHeights => _slotHeights;
@@ -93,9 +110,11 @@
             // Example: a child moving from 200 to 120 gets delta 80. It is drawn at 200 at once
             // and eases to 120.
             double delta = oldY - newY;
-            if (Math.Abs(delta) < 0.5)
+            bool slideOff = SlideDuration.TimeSpan == TimeSpan.Zero;
+            if (slideOff || Math.Abs(delta) < 0.5)
             {
-                // No real movement: just drop any leftover Y slide.
+                // No real movement, or slides are turned off: just drop any leftover Y slide,
+                // including one still running from before the duration was set to zero.
                 ClearSlide(child);
                 return;
             }
